Reading a soft parameter back out of a ticket's additional key/value pairs means every consumer writes its own loop, and each has to remember that the list may still be null. Callers need one dependable way on the record to fetch a parameter's value by its key.

AdditionalParameters is a List<KeyValuePair<string, string>> that stays null until a caller assigns a list. The field comment already says what that implies: because it is a list of pairs and not a dictionary, it keeps duplicate keys and insertion order, and finding a key means scanning it. The class itself offers nothing for that scan. Producers add pairs such as a "Notes" entry, so every consumer that wants "Notes" back has to test for null, loop, and decide for itself what to do with duplicates. Those decisions will drift from one caller to the next.

I want a small public method on the record, GetAdditionalParameter(string key), placed in its own Methods region after the properties. It returns the value of the first pair whose key matches, or null when there is nothing to return. I am not changing the backing type to a dictionary. That would change the public property type, break callers that build and add KeyValuePair instances, and lose the ordering and duplicate semantics the comment describes. I am also not making the getter create a list on demand, because that would change what the property returns today.

Some edge cases have to be decided. If the list is unassigned, or the key is null, the method returns null without throwing. Matching is exact ordinal comparison, so the lookup agrees with how the pairs were stored. When a key appears more than once, the first pair in insertion order wins. That follows from the list keeping insertion order, and it gives duplicates a definite answer. The field comment should now mention that the helper performs this scan. Nothing else in the class changes. Every existing property still reads and writes its field directly.

Here is an example. A record with AdditionalParameters set to [("Notes","a"), ("Notes","b")] has no lookup today. With the new method, GetAdditionalParameter("Notes") gives "a" and GetAdditionalParameter("notes") gives null. On a fresh instance, GetAdditionalParameter("Notes") gives null instead of requiring a null check first. Tests should pin down the unassigned list, a null key, first-match-wins, and case sensitivity.

@@ -193,7 +193,8 @@
         private string _statusDescription = string.Empty;
         /// <summary>
         /// Null until assigned. As a List of pairs rather than a dictionary, it allows duplicate
-        /// keys and keeps insertion order, and finding a key means scanning it.
+        /// keys and keeps insertion order, and finding a key means scanning it; GetAdditionalParameter
+        /// performs that scan and returns the first match.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -707,5 +708,26 @@
 
         #endregion
 
+
+        #region Methods
+        /// <summary>
+        /// Returns the value of the first AdditionalParameters pair whose key matches exactly
+        /// (ordinal comparison), or null when the list is unassigned, the key is null, or no pair
+        /// has that key.
+        /// </summary>
+        public string GetAdditionalParameter(string key)
+        {
+            if (this._additionalParameters == null || key == null)
+                return null;
+
+            foreach (KeyValuePair<string, string> pair in this._additionalParameters)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    return pair.Value;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
